New TLS 1.3 handshake settings always start with the same algorithms, including ChaCha20-Poly1305, x25519 and Ed25519. A caller that must stay with AES-GCM, the secp and ffdhe groups and ECDSA or RSA signatures has to replace four separate lists. If the key share list is forgotten, the settings still hold an x25519 share for a group that is no longer supported. Let the caller choose that narrower selection once, when the settings are created, and read back which selection was used. An unknown choice must be refused. Settings created without a choice must keep today's lists and order.

The constructor of ClientHelloMessage takes no arguments and fills in one fixed selection of algorithms. It sets three cipher suites, seven named groups, two key share entries and thirteen signature schemes. Three of the algorithm families stand apart from the rest: TLS_CHACHA20_POLY1305_SHA256 in the suites, x25519 in both the groups and the key shares, and ed25519 in the signature schemes. Everything else is AES-GCM, secp or ffdhe groups, ECDSA and RSA.

Some deployments want only that second set. Nothing here prevents it, because each list has a public setter, but the caller has to know that four properties belong together and has to rewrite all four. The settings offer no single place where that decision can be made.

The awkward pair is SupportedGroups and KeyShareGroups. They are independent auto-properties, so narrowing one does nothing to the other. A TLS 1.3 client must not send a key share for a group it does not list as supported, so a half-finished restriction is more than untidy: it describes a ClientHello that a strict peer may reject.

Take a caller that sets SupportedGroups to secp256r1 and secp384r1 and stops there. Under the present lines KeyShareGroups still holds x25519 and secp256r1, both enabled. The client handshake reads its selections from KeyShareGroups, so it would probably generate and send the x25519 share even though that group is gone from the supported list.

I want the choice made at construction, as a small enum called AlgorithmProfile with the values Full and Restricted. Full is what exists today. With Restricted, the same caller gets secp256r1 and secp384r1 as key shares and six supported groups, starting with secp256r1. Each shared group is also a supported one, and the caller has written no list at all.

A second example is the server side, which compares its RawCipherSuites with what the client offers. If a client offers only TLS_CHACHA20_POLY1305_SHA256, the present defaults contain that suite and the two sides have it in common. With Restricted the list holds only the two AES-GCM suites, so there is no common suite and the handshake should fail. That is the intended meaning of the choice, and it is why the choice has to be explicit and never a new default.

I considered making the SupportedGroups setter prune KeyShareGroups. It would address the pair, but it would change results for code that sets these properties today, and the outcome would depend on the order of assignments in an object initializer. It would also do nothing for the suites or the signature schemes. A choice in the constructor runs before any initializer, so later assignments still win exactly as they do now.

A boolean parameter would also work, but a bare true at the call site says nothing about what it restricts. The enum names the selection and has a place to document its contents. I keep the name Restricted neutral on purpose: whether the set satisfies a particular policy or standard is for the deployment to judge, and the comment only states which algorithms are in and which are out.

Inside the constructor I use a switch with one complete block per profile. This repeats the names the two profiles share, most visibly in the signature schemes, where only ed25519 differs. The alternative is to build each list with conditional additions, which is shorter but scatters the profile over four conditions. With whole blocks, a reviewer can read one profile from top to bottom and see the groups beside their key shares. It also means each instance still gets fresh arrays and a fresh list.

For the restricted key shares I choose two entries, secp256r1 and secp384r1. One entry would save a key generation, but a server that insists on secp384r1 would then need an extra round trip through a HelloRetryRequest. Two entries also match the number sent by default, so the amount of key share work stays comparable, although secp384r1 is costlier to generate than x25519.

The parameterless constructor stays and passes Full to the new one. The channel code creates its settings with an object initializer that sets Target and Providers, and that form keeps compiling and keeps its present lists. Nothing selects Restricted merely because it exists; exposing it through the public TLS parameters is a separate decision for the code that creates the settings.

An undefined enum value needs a deliberate answer. Falling back to Full would hand the wider lists to someone who asked for something else, and falling back to Restricted would hide a programming mistake. The default branch therefore throws ArgumentOutOfRangeException, and no settings object comes out of it. Only the new constructor can raise this, since the parameterless one always passes a defined value.

I also add a read-only Profile property, so code that receives the settings can tell which selection they started from. It is a record of the starting point, not a guarantee, because the lists remain settable, and its comment says so. The comments on the groups and key shares should state that they belong together, and the one on the signature schemes should warn that Restricted shuts out a peer that has only an Ed25519 certificate. These are the consequences a caller is most likely to miss.

A test should pin the default lists element by element and in order, both for the parameterless constructor and for Full, because order expresses preference. For Restricted it should check two suites, six groups, two key shares and twelve signature schemes, the absence of the three excluded algorithms, and that both key share groups appear among the supported groups. It should also cover that a list assigned in an object initializer replaces the one from the profile while Profile keeps its value, and that a cast such as (AlgorithmProfile)2 is refused.

@@ -6,34 +6,75 @@
 /// <summary>
 /// Settings of one TLS 1.3 handshake, client or server side: what to offer in the ClientHello or
 /// to accept from it, the session resumption and the services the states use. Not the wire
-/// message (see <see cref="ClientHelloMessage2"/>).
+/// message (see <see cref="ClientHelloMessage2"/>). The algorithm lists start from a
+/// <see cref="ClientHelloMessage.AlgorithmProfile"/> and can be replaced afterwards.
 /// </summary>
 internal class ClientHelloMessage : IDisposable
 {
 	public ClientHelloMessage()
-	{
+		: this(AlgorithmProfile.Full)
+	{
+	}
+
+	/// <summary>
+	/// Creates settings whose algorithm lists are those of the given profile.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The profile is not a defined value.</exception>
+	public ClientHelloMessage(AlgorithmProfile profile)
+	{
+		switch (profile)
+		{
+			case AlgorithmProfile.Full:
+				RawCipherSuites = new ushort[]
+				{
+					(ushort)StandardCipherSuite.TLS_AES_128_GCM_SHA256,
+					(ushort)StandardCipherSuite.TLS_AES_256_GCM_SHA384,
+					(ushort)StandardCipherSuite.TLS_CHACHA20_POLY1305_SHA256,
+				};
+				SupportedGroups = new NamedGroup2[]
+				{
+					NamedGroup2.x25519, NamedGroup2.secp256r1, NamedGroup2.secp384r1, NamedGroup2.secp521r1,
+					NamedGroup2.ffdhe2048, NamedGroup2.ffdhe3072, NamedGroup2.ffdhe4096,
+				};
+				KeyShareGroups = new List<GroupSelection> { new GroupSelection(NamedGroup2.x25519, true), new GroupSelection(NamedGroup2.secp256r1, true) };
+				SignatureAlgorithms = new SignatureScheme3[]
+				{
+					SignatureScheme3.ecdsa_secp256r1_sha256, SignatureScheme3.ecdsa_secp384r1_sha384, SignatureScheme3.ecdsa_secp521r1_sha512,
+					SignatureScheme3.ed25519,
+					SignatureScheme3.rsa_pss_rsae_sha256, SignatureScheme3.rsa_pss_rsae_sha384, SignatureScheme3.rsa_pss_rsae_sha512,
+					SignatureScheme3.rsa_pss_pss_sha256, SignatureScheme3.rsa_pss_pss_sha384, SignatureScheme3.rsa_pss_pss_sha512,
+					SignatureScheme3.rsa_pkcs1_sha256, SignatureScheme3.rsa_pkcs1_sha384, SignatureScheme3.rsa_pkcs1_sha512,
+				};
+				break;
+
+			case AlgorithmProfile.Restricted:
+				RawCipherSuites = new ushort[]
+				{
+					(ushort)StandardCipherSuite.TLS_AES_128_GCM_SHA256,
+					(ushort)StandardCipherSuite.TLS_AES_256_GCM_SHA384,
+				};
+				SupportedGroups = new NamedGroup2[]
+				{
+					NamedGroup2.secp256r1, NamedGroup2.secp384r1, NamedGroup2.secp521r1,
+					NamedGroup2.ffdhe2048, NamedGroup2.ffdhe3072, NamedGroup2.ffdhe4096,
+				};
+				KeyShareGroups = new List<GroupSelection> { new GroupSelection(NamedGroup2.secp256r1, true), new GroupSelection(NamedGroup2.secp384r1, true) };
+				SignatureAlgorithms = new SignatureScheme3[]
+				{
+					SignatureScheme3.ecdsa_secp256r1_sha256, SignatureScheme3.ecdsa_secp384r1_sha384, SignatureScheme3.ecdsa_secp521r1_sha512,
+					SignatureScheme3.rsa_pss_rsae_sha256, SignatureScheme3.rsa_pss_rsae_sha384, SignatureScheme3.rsa_pss_rsae_sha512,
+					SignatureScheme3.rsa_pss_pss_sha256, SignatureScheme3.rsa_pss_pss_sha384, SignatureScheme3.rsa_pss_pss_sha512,
+					SignatureScheme3.rsa_pkcs1_sha256, SignatureScheme3.rsa_pkcs1_sha384, SignatureScheme3.rsa_pkcs1_sha512,
+				};
+				break;
+
+			default:
+				throw new ArgumentOutOfRangeException(nameof(profile));
+		}
+
+		Profile = profile;
 		SupportedVersions = ProtocolVersion3.Tls13;
-		RawCipherSuites = new ushort[]
-		{
-			(ushort)StandardCipherSuite.TLS_AES_128_GCM_SHA256,
-			(ushort)StandardCipherSuite.TLS_AES_256_GCM_SHA384,
-			(ushort)StandardCipherSuite.TLS_CHACHA20_POLY1305_SHA256,
-		};
-		SupportedGroups = new NamedGroup2[]
-		{
-			NamedGroup2.x25519, NamedGroup2.secp256r1, NamedGroup2.secp384r1, NamedGroup2.secp521r1,
-			NamedGroup2.ffdhe2048, NamedGroup2.ffdhe3072, NamedGroup2.ffdhe4096,
-		};
 		KeyShareEnabled = true;
-		KeyShareGroups = new List<GroupSelection> { new GroupSelection(NamedGroup2.x25519, true), new GroupSelection(NamedGroup2.secp256r1, true) };
-		SignatureAlgorithms = new SignatureScheme3[]
-		{
-			SignatureScheme3.ecdsa_secp256r1_sha256, SignatureScheme3.ecdsa_secp384r1_sha384, SignatureScheme3.ecdsa_secp521r1_sha512,
-			SignatureScheme3.ed25519,
-			SignatureScheme3.rsa_pss_rsae_sha256, SignatureScheme3.rsa_pss_rsae_sha384, SignatureScheme3.rsa_pss_rsae_sha512,
-			SignatureScheme3.rsa_pss_pss_sha256, SignatureScheme3.rsa_pss_pss_sha384, SignatureScheme3.rsa_pss_pss_sha512,
-			SignatureScheme3.rsa_pkcs1_sha256, SignatureScheme3.rsa_pkcs1_sha384, SignatureScheme3.rsa_pkcs1_sha512,
-		};
 		PskKeyExchangeModes = PskKeyExchangeMode.psk_dhe_ke;
 		SessionTickets = OneOrManyFactory.Empty<SessionTicket>();
 		SessionResumption = Optional<ResumptionOptions>.None;
@@ -50,10 +91,18 @@
 	public OneOrMany<ProtocolVersion3> SupportedVersions { get; set; }
 
 	/// <summary>
+	/// Profile the algorithm lists started from; lists set later are not checked against it.
+	/// </summary>
+	public AlgorithmProfile Profile { get; }
+
+	/// <summary>
 	/// Allowed cipher suites, in the order of preference.
 	/// </summary>
 	public ByteSegment<ushort> RawCipherSuites { get; set; }
 
+	/// <summary>
+	/// Allowed key exchange groups. Setting them does not change <see cref="KeyShareGroups"/>.
+	/// </summary>
 	public ByteSegment<NamedGroup2> SupportedGroups { get; set; }
 
 	/// <summary>
@@ -62,10 +111,15 @@
 	public bool KeyShareEnabled { get; set; }
 
 	/// <summary>
-	/// Groups the client generates key shares for; disabled entries are skipped.
+	/// Groups the client generates key shares for; disabled entries are skipped. Enabled ones
+	/// should also be in <see cref="SupportedGroups"/>.
 	/// </summary>
 	public IReadOnlyList<GroupSelection> KeyShareGroups { get; set; }
 
+	/// <summary>
+	/// Signature schemes accepted from the peer. <see cref="AlgorithmProfile.Restricted"/> leaves
+	/// out Ed25519, so a peer that only has such a certificate cannot authenticate.
+	/// </summary>
 	public ByteSegment<SignatureScheme3> SignatureAlgorithms { get; set; }
 
 	public OneOrMany<PskKeyExchangeMode> PskKeyExchangeModes { get; set; }
@@ -140,6 +194,23 @@
 	/// </summary>
 	public void Dispose()
 	{
+	}
+
+	/// <summary>
+	/// Selection of algorithms that new settings start with.
+	/// </summary>
+	internal enum AlgorithmProfile
+	{
+		/// <summary>
+		/// All algorithms that are on by default.
+		/// </summary>
+		Full = 0,
+
+		/// <summary>
+		/// Only AES-GCM cipher suites, secp and ffdhe groups, ECDSA and RSA signatures; no
+		/// ChaCha20-Poly1305, x25519 or Ed25519.
+		/// </summary>
+		Restricted = 1,
 	}
 
 	internal class ResumptionOptions
